The map's playable width depends only on the camera width and the size factor. A narrow portrait screen therefore squeezes coins and gates into a thin strip, while a very wide one scatters them far apart, and no single factor suits both. Designers should be able to set an optional narrowest and widest map, in world units, in the inspector, and game code should be able to change both during a run without disturbing the vertical view range. Contradictory or negative values should be tidied up sensibly. With neither limit set, the borders must stay as they are today.

The borders come from one measurement. The code subtracts the left world x of the screen from the right one to get the camera width, works out some extra space from mapSizeFactor, and places LeftMapBorder and RightMapBorder symmetrically around zero. Nothing else has a say in the result, so the map is always the camera width times the factor, whatever the shape of the screen.

That matters because the borders decide where things appear. WallsCreator picks a random x between LeftMapBorder and RightMapBorder for both coins and gates. If the map is half as wide, the same objects crowd into half the space; if it is twice as wide, the player has twice as far to travel sideways between them. Difficulty ends up depending on the device.

The factor cannot solve this, because it is a ratio. Raising it to rescue a narrow screen widens a wide screen by the same proportion, and lowering it to tame a wide screen hurts the narrow one. What is missing is an absolute bound in world units, applied after the scaling. The factor then keeps its meaning for ordinary screens, and the bounds only act at the extremes.

I want two values, a minimum and a maximum width, with zero meaning that the limit is off. Both default to zero, so a scene saved before these fields exist loads with no limits and behaves as it does now. I limit the full width rather than each border, since the map is centred on zero and a designer thinks about how wide the slope is, not about half of it.

The fields are serialized but private, unlike mapSizeFactor, which is public. The two values only make sense together, and a pair of public floats would let game code leave a maximum below the minimum. Routing code through SetMapWidthLimits and inspector input through OnValidate means both paths share the same correction: negatives become zero, and a maximum that is switched on but smaller than the minimum is raised to the minimum. I let the minimum win because a map that is too thin is harder to play than one that is a little too wide.

OnValidate only corrects the stored numbers. It deliberately does not move the borders, because it runs whenever any inspector value changes, and redoing them there would also make an edited mapSizeFactor take effect immediately, which it does not do today. A limit typed into the inspector during play is therefore picked up at the next calculation. Code that wants an immediate effect has SetMapWidthLimits.

For that method, the obvious shortcut is to store the limits and call CalculateOffsets. I don't want that. CalculateOffsets also rebuilds the vertical offsets by subtracting the player's current y from the screen corners, so the result depends on where the camera and player happen to be at that moment. Changing a horizontal limit should not shift the range that WallSpawner compares its own height against.

So the border arithmetic needs to stand apart from the camera measurement. I keep the measured width in a field and move the border calculation into CalculateBorders, which reads that field, the factor and the limits. CalculateOffsets measures and then calls it, and SetMapWidthLimits calls it alone. A later call to CalculateOffsets refreshes the stored width, so a new screen shape is still respected once that method runs.

Timing needs one guard. If the limits are set before any measurement, the stored camera width is zero, and deriving borders from it would give a map of no width, or one of exactly the minimum width. SizeCalculated already tells these states apart, so the method only redoes the borders when it is true; otherwise the limits wait for the first CalculateOffsets. SizeCalculated is still set after the borders are in place, which suits PersonalRecordBehaviour, since it waits on that flag before reading them.

Take a camera width of 9. With a factor of 1 the present code has no extra space and gives borders of -4.5 and 4.5. With a factor of 1.5 the extra space is 2.25 per side and the borders are -6.75 and 6.75. With no limits the new code computes a width of 9 and then 13.5, neither is altered, and halving them gives the same four numbers.

Now set a minimum of 10 and a maximum of 12. At a factor of 1, the width of 9 falls short and is raised to 10, so the borders become -5 and 5. At 1.5, the width of 13.5 exceeds the maximum and is cut to 12, giving -6 and 6. A width of exactly 10 or 12 passes through untouched. I keep the original form of the sum, half the width plus the extra space, and only double it for the comparison and halve it afterwards, so an unlimited map does not drift by a rounding step.

Some consequences are worth stating. SetMapWidthLimits reads the current mapSizeFactor, so a factor changed earlier without a recalculation takes effect at that point too; the borders should agree with the factor anyway. Objects already placed do not move when the limits change, and PersonalRecordBehaviour probably keeps the width it read once, so changing limits mid-run mainly affects what spawns next. A minimum wider than the camera puts some content outside the view, as a factor above 1 already does, and whether the camera follows the player sideways far enough for a given setting still has to be checked in the scene.

The comments need to keep up. The one beside mapSizeFactor says the size follows from the camera distance with scaling applied, which is no longer the whole story once a limit bites, so it has to mention the limits. The worked example of width 10 and factor 1.5 should describe a 15-wide map before limiting rather than promise borders of -7.5 and 7.5. The class summary and the border properties should also say that limits can apply.

Tests should pin the unlimited case first, since that is the promise to existing callers: -4.5 and 4.5 at a factor of 1, and 6.75 at 1.5. After that, a minimum and a maximum should each be seen to act alone, a maximum of 8 given with a minimum of 10 should yield a width of 10, and negative values should switch a limit off. Two more cases matter most to me: limits set before the first calculation must show up once it runs, and limits changed afterwards must leave TopOfCameraView and BottomOfCameraView exactly where they were for a player that has not moved.

@@ -9,13 +9,31 @@
 {
     /// <summary>
     /// Holds the camera's vertical reach relative to the player and the horizontal map borders
-    /// derived from the camera width.
+    /// derived from the camera width, optionally held between a minimum and a maximum map width.
     /// </summary>
     public class MapController : SkiSingleton<MapController>, IPlayerSetter
     {
         private PlayerBehaviour playerBehaviour;
         private MinMaxRange verticalCameraOffset;
-        public float mapSizeFactor = 1.0f; // The size of the map is determinated by the distance of the camera at the top of the content with scaling applied
+        public float mapSizeFactor = 1.0f; // The size of the map is determinated by the distance of the camera at the top of the content with scaling applied, and then by the width limits below
+
+        /// <summary>
+        /// Narrowest map allowed, in world units and compared after the scaling. 0 means no minimum
+        /// </summary>
+        [SerializeField]
+        private float minMapWidth = 0f;
+
+        /// <summary>
+        /// Widest map allowed, in world units and compared after the scaling. 0 means no maximum
+        /// </summary>
+        [SerializeField]
+        private float maxMapWidth = 0f;
+
+        /// <summary>
+        /// Camera width found by the last CalculateOffsets, kept so the borders can be derived again
+        /// without measuring the camera
+        /// </summary>
+        private float measuredCameraWidth;
 
         /// <summary>
         /// Set to true only when the map size has been calculated
@@ -66,9 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// Left end of the map, with the scaling and the width limits applied. The map is centred on x = 0
+        /// </summary>
         [HideInInspector]
         public float LeftMapBorder { get; private set; }
 
+        /// <summary>
+        /// Right end of the map, with the scaling and the width limits applied
+        /// </summary>
         [HideInInspector]
         public float RightMapBorder { get; private set; }
 
@@ -92,6 +116,13 @@
             return true;
         }
 
+        private void OnValidate()
+        {
+            // Corrects what is typed in the inspector, so the values shown there are the ones in use.
+            // The borders are not touched here, they follow at the next calculation.
+            StoreWidthLimits(minMapWidth, maxMapWidth);
+        }
+
         private IEnumerator Start()
         {
             // The short delay lets the player initialise before offsets are measured.
@@ -119,6 +150,33 @@
         {
             this.playerBehaviour = playerBehaviour;
             CalculateOffsets();
+        }
+
+        /// <summary>
+        /// Sets the narrowest and the widest map allowed, in world units. 0 or less switches a limit
+        /// off, and a maximum below the minimum is raised to the minimum.
+        /// The vertical offsets are left as they are.
+        /// </summary>
+        public void SetMapWidthLimits(float minWidth, float maxWidth)
+        {
+            StoreWidthLimits(minWidth, maxWidth);
+
+            // Without a measured camera width there is nothing to limit yet; the first
+            // CalculateOffsets will apply the limits.
+            if (SizeCalculated)
+            {
+                CalculateBorders();
+            }
+        }
+
+        private void StoreWidthLimits(float minWidth, float maxWidth)
+        {
+            minMapWidth = Mathf.Max(0f, minWidth);
+            maxMapWidth = Mathf.Max(0f, maxWidth);
+            if (maxMapWidth > 0f && maxMapWidth < minMapWidth)
+            {
+                maxMapWidth = minMapWidth;
+            }
         }
 
         /// <summary>
@@ -156,15 +214,37 @@
             );
 
             // Calculates the map size for spawn or not the bonus gates
-            float cameraWidth = upperRightScreenWorldPoint.x - lowerLeftScreenWorldPoint.x;
-            // Example: width 10 with a factor of 1.5 gives 2.5 extra per side, so the borders are
-            // -7.5 and 7.5.
-            float factorSpace = cameraWidth * (mapSizeFactor - 1.0f) * 0.5f;
-
-            LeftMapBorder = -cameraWidth * 0.5f - factorSpace;
-            RightMapBorder = cameraWidth * 0.5f + factorSpace;
+            measuredCameraWidth = upperRightScreenWorldPoint.x - lowerLeftScreenWorldPoint.x;
+            CalculateBorders();
 
             SizeCalculated = true;
+        }
+
+        /// <summary>
+        /// Derives the map borders from the last measured camera width, the scaling and the width limits
+        /// </summary>
+        private void CalculateBorders()
+        {
+            // Example: width 10 with a factor of 1.5 gives 2.5 extra per side, so the map is 15 wide
+            // before the limits.
+            float factorSpace = measuredCameraWidth * (mapSizeFactor - 1.0f) * 0.5f;
+            float mapWidth = LimitMapWidth((measuredCameraWidth * 0.5f + factorSpace) * 2f);
+
+            LeftMapBorder = -mapWidth * 0.5f;
+            RightMapBorder = mapWidth * 0.5f;
+        }
+
+        private float LimitMapWidth(float mapWidth)
+        {
+            if (minMapWidth > 0f && mapWidth < minMapWidth)
+            {
+                return minMapWidth;
+            }
+            if (maxMapWidth > 0f && mapWidth > maxMapWidth)
+            {
+                return maxMapWidth;
+            }
+            return mapWidth;
         }
     }
 }
